The level tests drive a shot with pointer input through the shared drag helper, but touch input is exercised only once, inline, and only for a final position and the presence of a Rigidbody. Nothing checks that a touch shot gets the same launch force as a pointer shot, or that a touch drag is held within the sling limits of both scripts. The drag helper should be able to feed the same press, move and release through touches, so touch shots can be tested as fully as pointer shots. Tests should then cover the touch launch force and the drag limits.

Today Drag presses on the ball, moves to (x, y) and optionally lets go, all through Scenes.Pointer. The file's notes say each Scenes.Pointer call takes effect on the next frame, so every call is followed by Player.Frame. Touch input goes another way. In TouchDragsAndLaunches the test sets Input.mousePosition to a screen point from Camera.main.WorldToScreenPoint, sets Input.touches to a single Touch with the wanted phase, and runs a frame. Only the phase comes from the touch; the position comes from mousePosition. That test writes its own loop over Began, Moved and Ended. It sets the position after each frame, so Began sees the ball and Moved and Ended see (40, -30). It then asserts the final position and that the ball has a Rigidbody.

That covers little. The pointer tests check the rubber-band sound, the AddForce line and the clamping at the sling limits. The touch path checks none of these. The scripts probably read touches through different branches from the mouse, so a force or clamp that goes wrong only for touch would go unnoticed. The cause is plain: the only tidy way to drive a shot is pointer-only, and writing the touch sequence out by hand in every test is noisy. That is likely why only one touch test exists.

I want Drag to take a touch option, off by default, so every present call behaves exactly as now. With it on, the same three steps go through a small one-frame helper. It sets mousePosition from a world point, sets a single touch in the given phase and runs Player.Frame. The press is Began at the ball's position, then Moved at (x, y), then Ended at (x, y) when release is set. That gives the same positions as the inline loop, though the loop sets each position after its frame rather than before. So it can replace the loop without changing what TouchDragsAndLaunches asserts. It still checks (40.0, -30.0, 0.0) and a Rigidbody. The first part of that test, the press away from the ball, stays as it is. It shows that only the phase comes from the touch, and that point is worth keeping explicit.

I could have made a separate TouchDrag method. But the release flag and the two- or three-frame shape are the same, and one helper with one option keeps the tests uniform. I call the frame helper TouchFrame rather than Touch, because Touch is already the struct being built.

One edge case is that Input.touches keeps its last phase after the drag. With release on, that is Ended. The inline loop already leaves it that way before calling Start again, so the helper adds no new leftover state. With release off, the touch stays Moved and the ball stays held, which is what the clamp tests need. Touch phases act on the frame they are set for, unlike Scenes.Pointer, so each helper call is one frame and a touch drag takes three frames, or two when held, just as the pointer drag does.

Two new tests use the option. The first launches from (45, -60) by touch. In shootBall it expects the rubber-band sound, the same "AddForce (-3354.1, 5366.6, 0.0) on ball" as the pointer shot, and the line renderer down to 2 positions. In SlingshotController it expects the same AddForce line, which the pointer test already pins for that script. The second test repeats the limits by touch. Dragging to (100, 100) in shootBall stops at (45.0, 10.0, 0.0), and dragging to (-100, -200) stops at (-25.0, -60.0, 0.0). In SlingshotController the same drag reaches (-25.0, -100.0, 0.0). I use a fresh Start for each, because the pointer test moves on while still held, and with touches I would rather not lean on a Moved phase carried over.

Take Drag(45, -60) as an example. Without the option it still runs three Scenes.Pointer frames, as now. With the option it runs Began with the pointer at (20, -20), then Moved and Ended at (45, -60). Release then pushes from (45, -60) back toward (20, -20), so the force should match the pointer shot. For Drag(100, 100, false, true) the ball is held after two frames and sits at the clamp, (45, 10).

Start probably clears Player.log along with the rest of the player, since Scenes.Level clears it. The Contains checks are therefore meant per scene, though each test still starts a fresh scene before each assertion that depends on the log.

@@ -28,12 +28,28 @@
         ball = Scenes.Find("ball");
     }
 
+    // One frame with a single touch in the given phase; the position goes through mousePosition.
+    static void TouchFrame(TouchPhase phase, Vector3 at)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(at);
+        Input.touches = new[] { new Touch { phase = phase } };
+        Player.Frame();
+    }
+
     /// <summary>
     /// Press on the ball, move while held to (x, y) and, with release, let go: three frames, or two
-    /// when the ball stays held.
+    /// when the ball stays held. With touch the same steps go through Input.touches, whose phase
+    /// takes effect on the frame it is set for.
     /// </summary>
-    void Drag(float x, float y, bool release = true)
-    {
+    void Drag(float x, float y, bool release = true, bool touch = false)
+    {
+        if (touch)
+        {
+            TouchFrame(TouchPhase.Began, ball.transform.position);
+            TouchFrame(TouchPhase.Moved, new Vector3(x, y, 0));
+            if (release) TouchFrame(TouchPhase.Ended, new Vector3(x, y, 0));
+            return;
+        }
         Scenes.Pointer(ball.transform.position, true);
         Player.Frame();
         Scenes.Pointer(new Vector3(x, y, 0), true);
@@ -93,6 +109,21 @@
     }
 
     [Fact]
+    public void TouchShotIsLaunchedLikeAPointerShot()
+    {
+        Start("shootBall");
+        Drag(45, -60, touch: true);
+        Assert.Contains("PlayOneShot rubberBand on ball", Player.log);
+        // Released at (45, -60), the touch gives the same force as the pointer shot.
+        Assert.Contains("AddForce (-3354.1, 5366.6, 0.0) on ball", Player.log);
+        Assert.Equal(2, ball.GetComponent<LineRenderer>().positions.Length);
+        Start("SlingshotController");
+        Drag(45, -60, touch: true);
+        Assert.Contains("AddForce (-3354.1, 5366.6, 0.0) on ball", Player.log);
+        Assert.True(ball.rigidbody);
+    }
+
+    [Fact]
     public void DragIsKeptWithinTheSlingLimits()
     {
         Start("shootBall");
@@ -105,6 +136,20 @@
         Assert.Equal("(-25.0, -60.0, 0.0)", ball.transform.position.ToString());
         Start("SlingshotController");
         Drag(-100, -200, false);
+        Assert.Equal("(-25.0, -100.0, 0.0)", ball.transform.position.ToString());
+    }
+
+    [Fact]
+    public void TouchDragIsKeptWithinTheSlingLimits()
+    {
+        Start("shootBall");
+        Drag(100, 100, false, true);
+        Assert.Equal("(45.0, 10.0, 0.0)", ball.transform.position.ToString());
+        Start("shootBall");
+        Drag(-100, -200, false, true);
+        Assert.Equal("(-25.0, -60.0, 0.0)", ball.transform.position.ToString());
+        Start("SlingshotController");
+        Drag(-100, -200, false, true);
         Assert.Equal("(-25.0, -100.0, 0.0)", ball.transform.position.ToString());
     }
 
@@ -139,15 +184,8 @@
             Assert.False(ball.rigidbody);
         }
         Start("shootBall");
-        Input.mousePosition = Camera.main.WorldToScreenPoint(ball.transform.position);
-        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-        {
-            Input.touches = new[] { new Touch { phase = phase } };
-            Player.Frame();
-            // Set after the frame, so Began sees the ball's position while Moved and Ended see
-            // (40, -30).
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(40, -30, 0));
-        }
+        // Began sees the ball's position while Moved and Ended see (40, -30).
+        Drag(40, -30, touch: true);
         Assert.Equal("(40.0, -30.0, 0.0)", ball.transform.position.ToString());
         Assert.True(ball.rigidbody);
     }
